The share and clipboard methods give the game no feedback. Off Android every request is silently dropped, and on Android one that is passed on looks exactly the same to the caller. A screen therefore cannot hide share buttons that do nothing, show "Copied", or count shares by kind.

Let game code ask beforehand whether requests can be passed on at all, and be notified after each request that was, including which kind it was. Dropped requests must produce no notification. Existing calls, and what the Java plugin receives, must stay as they are.

Every public method here except Initialize ends in the same shape: a null-conditional call on the plugin reference with a Java method name and some strings. When the reference is null, the operator skips the call and the method returns. When it is set, the Java side gets the strings and the method also returns. Both paths are void, so the caller is left with the same nothing in either case.

The header comment says this is deliberate: off Android the reference stays null and each call does nothing. I want to keep that, because it lets game code call these methods without platform checks. What is missing is a way to learn which of the two things happened. The plugin field has no access modifier, so it is private, and a screen that wants to know has to test the platform for itself and hope that its test agrees with this component.

There are really two questions. One comes before the request: is it worth showing this button? The other comes after it: did this request go out, and through which route? A read-only property answers the first by comparing the plugin reference with null. That is the very condition that decides whether a request is dropped, so it cannot drift away from the behaviour as a separate platform test could.

For the second question the obvious candidate is to make each method return a bool. I decide against it. Some of these methods take a single string and return void, which is the shape that Unity's inspector events bind to, and a changed return type could break such bindings or delegates typed as an action on a string. A return value also reaches only the immediate caller, while a share counter or a confirmation popup probably lives somewhere else. An event leaves every signature alone and serves any number of listeners.

The event carries an enum value for the kind of request. Passing the Java method name instead would be less work, but it would tie listeners to strings that belong to the bridge, and those do not always match what the game called: ShareByFacebook invokes ShowTweetComposer. I name the values after the public C# methods, since those are what a listener knows. The two OpenSharePanel overloads get separate values, because sharing a picture and sharing plain text are worth telling apart in a count.

Six methods need the same sequence: check the plugin, call it, raise the event. Writing that out six times invites one of them to raise the event outside the check, so I put it in one private helper that takes the kind, the Java method name and the arguments. The arguments arrive as a params object array and go on to Call as that array, which is the parameter form Call already takes. The strings therefore reach Java as separate arguments in their present order. A lone null string is still wrapped as one element, because its static type is string and not an object array.

Take ShareWithWhatsApp with "Hi" on Android. Today the plugin gets shareViaWhatsApp with "Hi" and the game hears nothing. With the helper the plugin gets the same name and the same single string, and then the event fires once with the WhatsApp value. With the plugin reference null, the same call does nothing today. Afterwards it still does nothing, the event stays silent, and the availability property reads false.

OpenSharePanel with message "Score 10", subject "My game" and no title shows that argument order survives. Today shareText receives "My game", "Score 10", "Sharing", with the subject ahead of the message. I keep that order in the helper call, and the event then reports the plain share panel. The picture overload likewise keeps its Base64 string in fourth place, and the composer call keeps its message, picture and two constant strings.

The event has to be honest about what it means. It fires when the Java call returns, which says only that the request was handed over. Whether the player picks an app or cancels is not something these void calls report, so the comment on the event says so, and nobody should hand out a reward on the strength of it alone. If the Java call throws, the exception leaves the helper before the event is raised, so a failed call is never announced, and the exception still reaches the caller as it does now.

Timing matters for the property as well. The header comment says the component fetches the plugin when it wakes, so a script that asks before then would see false even on Android. A request sent at that moment is dropped today too, so the answer is true for that instant, but a screen that reads it once and hides its buttons would be wrong for good. I mention this in the comment, with Start as the safe place to ask. Listeners also have a lifetime to mind: the component is persistent, so a scene object that subscribes should unsubscribe when it goes away.

Both picture methods encode the texture before they reach the plugin call, and I leave that where it is. Moving the check ahead of it would change what happens with an unreadable or missing texture when there is no plugin, which is outside this need. A caller who wants to save that work can now ask about availability first. The header comment does have to change, since it credits the null-conditional operator with dropping the calls, and that operator no longer guards them.

A test without a device can pin down the quiet side: the property is false, and none of the six methods raises the event. On a device, each method should raise it exactly once with its own value, and the plugin should receive the same method names and argument order as before. The two OpenSharePanel overloads deserve a check each, since swapping their values is the easiest slip to make. It is also worth confirming that calling with no listener attached is harmless, which the null-conditional invoke is there to ensure.

@@ -1,8 +1,8 @@
 /*
  * Bridges Unity to a Java plugin on Android. A single persistent component fetches the plugin
  * instance over JNI when it wakes, and its share and clipboard methods pass strings to it. On
- * other platforms the plugin reference stays null and each call does nothing through the
- * null-conditional operator.
+ * other platforms the plugin reference stays null and each call is dropped. IsAvailable tells
+ * beforehand whether calls can reach the plugin, and RequestSent reports each call that did.
  */
 using System;
 using PM;
@@ -34,7 +34,38 @@
         }
     }
 
+    // The kinds of request, named after the public methods that send them.
+    public enum ShareChannel {
+
+        // OpenSharePanel, without and with a texture.
+        SharePanel,
+        SharePanelWithPicture,
+
+        // ShareWithWhatsApp and ShareWithSMS.
+        WhatsApp,
+        SMS,
+
+        // CopyToClipboard.
+        Clipboard,
+
+        // ShareByFacebook.
+        Facebook
+    }
+
+    // Raised once per request, right after the plugin call returns. It only says that the
+    // request was handed over, not that the player went on to finish the share.
+    public event Action<ShareChannel> RequestSent;
+
     AndroidJavaObject _plugin = null;
+
+    // False while there is no plugin to call, which is always the case off Android. The plugin
+    // is fetched in Awake, so other scripts should ask from Start onwards.
+    public bool IsAvailable {
+
+        get {
+            return _plugin != null;
+        }
+    }
 
     public void Initialize () {
 
@@ -74,9 +105,21 @@
         Initialize ();
     }
 
+    // Hands one request to the plugin, then tells the listeners. Without a plugin both steps
+    // are skipped, so RequestSent never fires for a request that was dropped.
+    void SendToPlugin (ShareChannel channel, string javaMethod, params object[] args) {
+
+        if (_plugin == null) {
+            return;
+        }
+
+        _plugin.Call (javaMethod, args);
+        RequestSent?.Invoke (channel);
+    }
+
     public void OpenSharePanel (string msg, string subject, string panelTitle = "Sharing") {
 
-        _plugin?.Call ("shareText", subject, msg, panelTitle);
+        SendToPlugin (ShareChannel.SharePanel, "shareText", subject, msg, panelTitle);
     }
 
     public void OpenSharePanel (string msg, string subject, Texture2D tex, string panelTitle = "Sharing") {
@@ -85,29 +128,29 @@
         byte[] bytes = tex.EncodeToPNG ();
         string b64 = Convert.ToBase64String (bytes);
 
-        _plugin?.Call ("shareTextAndPicture", subject, msg, panelTitle, b64);
+        SendToPlugin (ShareChannel.SharePanelWithPicture, "shareTextAndPicture", subject, msg, panelTitle, b64);
     }
 
     public void ShareWithWhatsApp (string msg) {
 
-        _plugin?.Call ("shareViaWhatsApp", msg);
+        SendToPlugin (ShareChannel.WhatsApp, "shareViaWhatsApp", msg);
     }
 
     public void ShareWithSMS (string msg) {
 
-        _plugin?.Call ("shareViaSMS", msg);
+        SendToPlugin (ShareChannel.SMS, "shareViaSMS", msg);
     }
 
 
     public void CopyToClippboard (string msg) {
-        _plugin?.Call ("copyToClipboard", msg);
+        SendToPlugin (ShareChannel.Clipboard, "copyToClipboard", msg);
     }
 
 
     public void ShareByFacebook (string msg, string subject, Texture2D tex, string panelTitle = "Sharing") {
         byte[] bytes = tex.EncodeToPNG ();
         string b64 = Convert.ToBase64String (bytes);
-        _plugin?.Call ("ShowTweetComposer", msg , b64 , "YOUR_CONSUMER_KEY" , "YOUR_CONSUMER_SECRET");
+        SendToPlugin (ShareChannel.Facebook, "ShowTweetComposer", msg , b64 , "YOUR_CONSUMER_KEY" , "YOUR_CONSUMER_SECRET");
     } 
 
 }
